The ending staff roll hands over from one table to the other without checking that the next group has finished building. If a scroll ends early, the next table moves with an old target height, both tables can be filled with the same group, and a later group is skipped.

A table should start scrolling only once its rows are ready, including when StartRoll1Anim is called right after Init, and every group should appear once, in order. Both tables should follow the same steps, showing the movie player before the clip is prepared; the second table's one-second overlay delay stays.

The staff roll depends on two tables staying one group apart. InitRoll1 and InitRoll2 each read initRollGruopId at the start, build rows over several frames, wait half a second, measure the table and only then increment the id. The finish callbacks in StartRoll1Anim and StartRoll2Anim assume that the other table's build is already over, and nothing checks this.

The build time isn't fixed. Each row is copied and then waited on until rollItemObject.isActive turns true, so a group with many rows, or rows that load something, takes longer. The scroll time is a separate number, the group's scrollSpeed used as a tween duration. A short group followed by a long one is therefore enough for the tween to finish first.

Take groups 1, 2 and 3, with viewRollGruopId starting at 1. Roll 1 holds group 1, and roll 2 is still building group 2, so initRollGruopId is 2. Roll 1's tween finishes: viewRollGruopId becomes 2, StartRoll2Anim runs on a half-filled table, and InitRoll1 starts again while initRollGruopId is still 2. Both tables now build group 2. When both builds end, the id has gone up twice and stands at 4, so group 3 is never built, although viewRollGruopId still counts through it.

The target height goes wrong in the same moment. StartRoll2Anim copies rollBToY into the tween at once, but that field is written only at the end of the build. If the finished table would measure 1200 units, the target should be 1940; instead the tween takes whatever the field held before, either the component's initial value or the height of an earlier group. The roll then stops short or overshoots.

The first start has the same weakness. EndingView calls Init and also calls StartRoll1Anim, and Init only launches the build coroutine. If the two calls come close together, roll 1 scrolls towards a rollAToY that hasn't been computed. I still have to check how far apart those calls are, but the view shouldn't depend on it.

The smallest remedy would be a flag per table and a wait in each finish callback. I don't like that here, because the build and the scroll both exist twice, almost line for line, and the rule would have to be written into each copy. The copies have already drifted: roll 2's movie branch shows the player before starting the movie and sets a delay on the overlay, while roll 1's starts the movie first and sets none. A timing rule kept in two places would drift the same way.

So I describe a table once, as a small private object holding its UITable, its tween, a reference to the table that follows, and whether it is being built. One build coroutine and one scroll method take that object. StartRoll1Anim and StartRoll2Anim stay public with the same signatures and simply ask for their table to start. The public component fields, including rollAToY and rollBToY, keep their names and are still read and written, since a prefab probably has values stored under them.

Another way would be to reserve the group id up front, incrementing initRollGruopId before the rows are built. That would stop the double build, but the next table would still scroll while half full and with the wrong height. Waiting for the build solves both, because by the time the next table is allowed to move, the id has already advanced and the finished table can safely take the following group.

With the same three groups, the new sequence is this. Roll 1 finishes, viewRollGruopId becomes 2, and the handover waits because roll 2 is still building. When that build ends, rollBToY is set, initRollGruopId becomes 3 and the building mark drops. Roll 2 then starts towards its own height, and only after that is roll 1 moved aside, emptied and rebuilt with group 3. If roll 2 was ready all along, the wait loop never yields and everything happens inside the finish callback, as it does today.

The mark has to be set before the build's first yield. StartCoroutine runs a coroutine up to that point immediately, so a StartRoll1Anim call straight after Init already sees the mark. It also has to be set only after the check for a missing group. A build that finds no text rows leaves at once, and if it had marked the table as building, a later start would wait for ever. For the same reason I track "is being built" rather than "has been built".

The end of the roll keeps its logic. The finish step first returns if isLastGruop is set, then advances viewRollGruopId and checks staffRollDic, before any waiting. With three groups, the finish after group 3 moves the id to 4, finds no rows and sets isLastGruop without touching the other table. The one nuance is that viewRollGruopId can now name a group that is about to scroll rather than one already moving, so its comment has to say so.

For movie groups I take roll 2's order for both tables: the player object is activated first, then StartMovie begins preparing the clip. That seems the safer order, since a component probably wants to be active before it is driven, and roll 2 already works this way. The one-second overlay delay is a visible timing choice, so it stays with roll 2 through a flag on its description. As today, once set, that delay remains on the shared overlay tween.

There are two consequences to accept. A row that never reports isActive now holds the roll at the handover, where today a partial table would scroll by; a guessed time limit would bring the wrong-height scroll back, so I prefer a complete table. Also, a group id missing from mStaffRollGroup still fails on the indexer, but the failure now arises inside a coroutine rather than directly in the method that the caller invoked.

A test should use a group whose rows are slow to become active and a preceding scrollSpeed shorter than that build. It should pin that the second tween doesn't begin before the build ends, that its target is the measured height plus 740, and that three groups appear as 1, 2, 3 with none repeated. Further cases are StartRoll1Anim called immediately after Init, a roll with a single group, which must end with isLastGruop set, and a movie group on each table to check that the player is active before preparation and that only roll 2 sets the delay.

@@ -21,8 +21,9 @@
     public int initRollGruopId = 1;
 
     /// <summary>
-    /// Group currently scrolling; it keys mStaffRollGroup for scroll speed and the movie flag, and
-    /// each tween's finish callback advances it.
+    /// Group currently scrolling, or about to scroll while its table is still being built; it keys
+    /// mStaffRollGroup for scroll speed and the movie flag, and each tween's finish callback
+    /// advances it.
     /// </summary>
     public int viewRollGruopId;
 
@@ -41,7 +42,7 @@
     public StaffRollTypeTable[] typeByCopySourceList;
 
     /// <summary>
-    /// Tween target Y for roll 1, set by InitRoll1 to the built table's height plus 740.
+    /// Tween target Y for roll 1, set by InitRoll to the built table's height plus 740.
     /// </summary>
     public float rollAToY;
     //0  ←→  -740
@@ -52,7 +53,7 @@
     public UITable tabelRollItem;
 
     /// <summary>
-    /// Tween target Y for roll 2, set by InitRoll2 the same way from tableTmpNextRoll.
+    /// Tween target Y for roll 2, set by InitRoll the same way from tableTmpNextRoll.
     /// </summary>
     public float rollBToY;
     //-740  ←→   -1420
@@ -87,6 +88,35 @@
     /// </summary>
     private IDictionary<int, List<MstEndingStaffRollData>> movieDic;
 
+    /// <summary>
+    /// One of the two tables that take turns, with its tween and the state of its build.
+    /// </summary>
+    private class RollLane
+    {
+        public string logName;
+        public UITable table;
+        public TweenPosition tween;
+
+        /// <summary>
+        /// The table that scrolls after this one.
+        /// </summary>
+        public RollLane next;
+
+        /// <summary>
+        /// True from the start of a build until its height is measured; the table must not scroll
+        /// meanwhile.
+        /// </summary>
+        public bool isBuilding;
+
+        /// <summary>
+        /// Sets a one-second delay on the overlay tween once the overlay has faded in.
+        /// </summary>
+        public bool isOverlayDelayed;
+    }
+
+    private RollLane rollLane1;
+    private RollLane rollLane2;
+
     public void Init(List<MstEndingStaffRollData> endingStaffroll, Dictionary<int, MstEndingStaffRollGroupData> endingStaffRollGroup, Transform trStaffRollParent)
     {
         mStaffRollGroup = endingStaffRollGroup;
@@ -119,12 +149,17 @@
 
         lastRollGruopId = staffRollDic.Count;
 
+        rollLane1 = new RollLane { logName = "InitRoll1", table = tabelRollItem, tween = twRoll1 };
+        rollLane2 = new RollLane { logName = "InitRoll2", table = tableTmpNextRoll, tween = twRoll2, isOverlayDelayed = true };
+        rollLane1.next = rollLane2;
+        rollLane2.next = rollLane1;
+
         //ロール１初期化  ロール２初期化
-        StartCoroutine(InitRoll1(() =>
+        StartCoroutine(InitRoll(rollLane1, () =>
         {
             // Roll 2 starts building only after roll 1's build finishes, by which point
             // initRollGruopId has moved on to the next group.
-            StartCoroutine(InitRoll2());
+            StartCoroutine(InitRoll(rollLane2));
         }));
     }
 
@@ -133,10 +168,14 @@
     /// isActive before copying the next. If the group has no text rows it stops without
     /// incrementing initRollGruopId or calling the callback.
     /// </summary>
-    private IEnumerator InitRoll1(System.Action callback = null)
+    private IEnumerator InitRoll(RollLane lane, System.Action callback = null)
     {
         int rollType = 1;
         if (!staffRollDic.ContainsKey(initRollGruopId)) yield break;
+
+        // Set before the first yield, so a start requested right after StartCoroutine waits. A
+        // group without text rows never sets it, so nothing waits for a build that won't come.
+        lane.isBuilding = true;
         foreach (var item in staffRollDic[initRollGruopId])
         {
             // Falls back to the first type entry when no Key matches the row's rollType; when
@@ -150,7 +189,7 @@
             // The table's pivot follows the last row's rollType.
             rollType = item.rollType;
             //一行作成
-            GameObject prefabInstanceObject = UtilComponent.CopyGameObject(typeTable.Value, tabelRollItem.transform);
+            GameObject prefabInstanceObject = UtilComponent.CopyGameObject(typeTable.Value, lane.table.transform);
             RollItemObject rollItemObject = prefabInstanceObject.GetComponent<RollItemObject>();
             rollItemObject.ViewWillApper();
             rollItemObject.Init(item);
@@ -161,60 +200,22 @@
         }
 
         //中央配置だと、はみ出て横長になるから、作ってるはずの横幅で、回転軸決めてる。
-        SetRollType(tabelRollItem, rollType);
+        SetRollType(lane.table, rollType);
 
         // Bounds are measured half a second after the table is repositioned.
         yield return new WaitForSeconds(0.5f);
-        var tableBounds = NGUIMath.CalculateRelativeWidgetBounds(tabelRollItem.transform);
-        AppDebug.Log(string.Format("InitRoll1 + ロール全体の縦長さ{0}", tableBounds.size.y));
+        var tableBounds = NGUIMath.CalculateRelativeWidgetBounds(lane.table.transform);
+        AppDebug.Log(string.Format("{0} + ロール全体の縦長さ{1}", lane.logName, tableBounds.size.y));
 
         // A table 1200 units tall gives a target of 1940.
-        rollAToY = tableBounds.size.y + 740f;
+        float toY = tableBounds.size.y + 740f;
+        if (lane == rollLane1) rollAToY = toY;
+        else rollBToY = toY;
 
         // The increment happens after the build, so a callback that starts the other table builds
         // the following group.
         initRollGruopId++;
-        if (callback != null) callback();
-    }
-
-    /// <summary>
-    /// Works like InitRoll1 but fills tableTmpNextRoll and sets rollBToY.
-    /// </summary>
-    private IEnumerator InitRoll2(System.Action callback = null)
-    {
-        int rollType = 1;
-        if (!staffRollDic.ContainsKey(initRollGruopId)) yield break;
-
-        foreach (var item in staffRollDic[initRollGruopId])
-        {
-            StaffRollTypeTable typeTable = typeByCopySourceList[0];
-            foreach (var type in typeByCopySourceList)
-            {
-                if (type.Key != item.rollType) continue;
-                typeTable = type;
-            }
-            rollType = item.rollType;
-            //一行作成
-            GameObject prefabInstanceObject = UtilComponent.CopyGameObject(typeTable.Value, tableTmpNextRoll.transform);
-            RollItemObject rollItemObject = prefabInstanceObject.GetComponent<RollItemObject>();
-            rollItemObject.ViewWillApper();
-            rollItemObject.Init(item);
-            while (!rollItemObject.isActive)
-            {
-                yield return null;
-            }
-        }
-
-        //中央配置だと、はみ出て横長になるから、作ってるはずの横幅で、回転軸決めてる。
-        SetRollType(tableTmpNextRoll, rollType);
-
-        yield return new WaitForSeconds(0.5f);
-
-        var tableBounds = NGUIMath.CalculateRelativeWidgetBounds(tableTmpNextRoll.transform);
-        AppDebug.Log(string.Format("InitRoll2 + ロール全体の縦長さ{0}", tableBounds.size.y));
-
-        rollBToY = tableBounds.size.y + 740f;
-        initRollGruopId++;
+        lane.isBuilding = false;
         if (callback != null) callback();
     }
 
@@ -235,51 +236,65 @@
     }
 
     /// <summary>
-    /// Tweens roll 1 up to rollAToY and, for a movie group, fades the overlay in before starting
-    /// the next movie.
+    /// Starts roll 1 as soon as its rows are built, at once if they already are.
     /// </summary>
     public void StartRoll1Anim()
     {
-        twRoll1.to = new Vector3(0f, rollAToY, 0f);
+        StartCoroutine(StartWhenBuilt(rollLane1));
+    }
+
+    /// <summary>
+    /// Same as StartRoll1Anim but for roll 2.
+    /// </summary>
+    public void StartRoll2Anim()
+    {
+        StartCoroutine(StartWhenBuilt(rollLane2));
+    }
+
+    /// <summary>
+    /// Waits until the table's build is over, starts its scroll and then calls the callback. A
+    /// table that isn't being built starts without waiting a frame.
+    /// </summary>
+    private IEnumerator StartWhenBuilt(RollLane lane, System.Action callback = null)
+    {
+        while (lane.isBuilding)
+        {
+            yield return null;
+        }
+
+        ScrollRoll(lane);
+        if (callback != null) callback();
+    }
+
+    /// <summary>
+    /// Tweens the table up to its target Y and, for a movie group, fades the overlay in before
+    /// starting the next movie.
+    /// </summary>
+    private void ScrollRoll(RollLane lane)
+    {
+        lane.tween.to = new Vector3(0f, lane == rollLane1 ? rollAToY : rollBToY, 0f);
 
         //最後にこんどNextRoll２番目おいて、setActiveFalseして見えなくして(アニメでやっても良いが)、位置もどしとく
-        twRoll1.onFinished.Clear();
-        // The increment comes first because StartRoll2Anim reads viewRollGruopId for speed and the
-        // movie flag; roll 1 is cleared and rebuilt only after roll 2 has started.
-        twRoll1.SetOnFinished(() =>
-        {
-            if (isLastGruop) return;
-            viewRollGruopId++;
-
-            if (!staffRollDic.ContainsKey(viewRollGruopId))
-            {
-                isLastGruop = true;
-                return;
-            }
-            StartRoll2Anim();
-            twRoll1.transform.localPosition = new Vector3(1500f, 0f, 0f);
-
-            UtilComponent.DestroyChildren(tabelRollItem.gameObject);
-            StartCoroutine(InitRoll1());
-
-        });
+        lane.tween.onFinished.Clear();
+        lane.tween.SetOnFinished(() => FinishRoll(lane));
 
         // The group's scrollSpeed is the tween duration, so a larger value scrolls more slowly;
         // mStaffRollGroup must contain the current id or its indexer throws.
         var scrollSpeed = mStaffRollGroup[viewRollGruopId].scrollSpeed;
-        UITweener.Begin<TweenPosition>(twRoll1.gameObject, scrollSpeed);
+        UITweener.Begin<TweenPosition>(lane.tween.gameObject, scrollSpeed);
 
         if (mStaffRollGroup[viewRollGruopId].isMovie)
         {
             UtilComponent.SetActive(twAlphaMovie, true);
             twAlphaMovie.onFinished.Clear();
-            // When the overlay has faded in, the next movie starts and the player is shown.
+            // When the overlay has faded in, the player is shown and the next movie starts.
             twAlphaMovie.SetOnFinished(() =>
-           {
-               StartCoroutine(StartMovie());
-               UtilComponent.SetActive(criManaPlayer.gameObject, mStaffRollGroup[viewRollGruopId].isMovie);
-
-           });
+            {
+                if (lane.isOverlayDelayed) twAlphaMovie.delay = 1f;
+                UtilComponent.SetActive(criManaPlayer.gameObject, mStaffRollGroup[viewRollGruopId].isMovie);
+
+                StartCoroutine(StartMovie());
+            });
             twAlphaMovie.PlayForward();
         }
         else
@@ -291,55 +306,31 @@
     }
 
     /// <summary>
-    /// Same as StartRoll1Anim but for roll 2; on finish it starts roll 1 and rebuilds roll 2.
-    /// </summary>
-    public void StartRoll2Anim()
-    {
-        twRoll2.to = new Vector3(0f, rollBToY, 0f);
-        twRoll2.onFinished.Clear();
-        twRoll2.SetOnFinished(
-            () =>
-            {
-                if (isLastGruop) return;
-                viewRollGruopId++;
-
-                if (!staffRollDic.ContainsKey(viewRollGruopId))
-                {
-                    isLastGruop = true;
-                    return;
-                }
-                StartRoll1Anim();
-                twRoll2.transform.localPosition = new Vector3(1500f, 0f, 0f);
-
-                UtilComponent.DestroyChildren(tableTmpNextRoll.gameObject);
-                StartCoroutine(InitRoll2());
-            });
-
-
-        var scrollSpeed = mStaffRollGroup[viewRollGruopId].scrollSpeed;
-        UITweener.Begin<TweenPosition>(twRoll2.gameObject, scrollSpeed);
-
-        if (mStaffRollGroup[viewRollGruopId].isMovie)
-        {
-            UtilComponent.SetActive(twAlphaMovie, true);
-            twAlphaMovie.onFinished.Clear();
-            twAlphaMovie.SetOnFinished(() =>
-            {
-                // Unlike roll 1's version, this sets a one-second delay on the overlay tween
-                // before the movie starts.
-                twAlphaMovie.delay = 1f;
-                UtilComponent.SetActive(criManaPlayer.gameObject, mStaffRollGroup[viewRollGruopId].isMovie);
-
-                StartCoroutine(StartMovie());
-            });
-            twAlphaMovie.PlayForward();
-        }
-        else
-        {
-            UtilComponent.SetActive(criManaPlayer.gameObject, false);
-            UtilComponent.SetActive(twAlphaMovie, false);
-        };
-
+    /// Ends the roll when the next group has no text rows; otherwise hands over to the other table
+    /// and rebuilds this one with a later group.
+    /// </summary>
+    private void FinishRoll(RollLane lane)
+    {
+        if (isLastGruop) return;
+        // The increment comes first because ScrollRoll reads viewRollGruopId for speed and the
+        // movie flag.
+        viewRollGruopId++;
+
+        if (!staffRollDic.ContainsKey(viewRollGruopId))
+        {
+            isLastGruop = true;
+            return;
+        }
+
+        // This table is cleared and rebuilt only after the other has started; by then the other
+        // build has advanced initRollGruopId, so the two never build the same group.
+        StartCoroutine(StartWhenBuilt(lane.next, () =>
+        {
+            lane.tween.transform.localPosition = new Vector3(1500f, 0f, 0f);
+
+            UtilComponent.DestroyChildren(lane.table.gameObject);
+            StartCoroutine(InitRoll(lane));
+        }));
     }
 
     /// <summary>
